When the modular section of an EDS file holds a value that cannot be read, the import carries on with 0 and nobody can tell. An unreadable or blank slot item even becomes legal slot 0, and a repeated rack key aborts the read with an ArgumentException.

Unreadable numbers, short rack lines and repeated rack keys should be available as readable messages after the read. Each rack should tell whether its identity was read completely. Bad or blank slots should be left out, and the first of two equal rack keys should win. Reading again should replace the earlier result.

ParseRackLine calls UInt16.TryParse or Byte.TryParse on each item except items 5 to 7 and ignores what they return. A failed TryParse sets its out argument to 0, so a vendor id with a typing error ends up as vendor id 0. That value looks the same as a 0 that really stands in the file. The method returns true as soon as five items are present, whether or not they parsed, so its result does not reveal the fault either.

Slots are worse, because a wrong 0 there is not just a missing value. From index 8 on, the code declares usSlot as 0, tries to parse the item and then adds usSlot in every case. Slot 0 is a meaningful slot number, so a damaged item makes the rack claim a legal slot that the file never listed. A blank item has the same effect, for instance one left between two commas.

ReadModularSection repeats the pattern for the two plain numbers. A defineslotsinrack value that does not parse sets the chassis flag and leaves the slot count at 0, and width behaves the same way for the rack flag. The importer branches on the result of ReadModularSection and later on IsChassis. The flags and the return value therefore have to keep their present meaning, and what is missing is a separate account of what went wrong.

Repeated rack keys fail in the opposite way, because they are far too loud. The rack is added to _racks first, and then Hashtable.Add throws ArgumentException for a key that is already stored. One duplicated entry ends the whole read and leaves a list that holds one rack more than the table. Whether IniSection can return two entries with the same key still has to be checked. A second call of ReadModularSection on the same object reaches the same exception in any case, as soon as the section has a rack entry.

I want the reader to collect messages while it goes on working. Throwing on the first bad number would be simpler, but files that import today with a harmless fault would then stop importing. Changing the return value of ParseRackLine or ReadModularSection would also mislead existing callers, since true currently means "enough items" and "section found". So both results stay, and the modular object gets a read-only Problems list of texts, each starting with the key of its entry.

The rack keeps its own _Problems list, because ParseRackLine only receives the line and does not know the entry key. ReadModularSection then copies those texts and puts the key in front. A caller that parses a single rack line directly gets the messages as well, and the public signature of ParseRackLine does not change.

A list of texts is good for showing to a person but awkward for a decision in code. The decision that matters is whether the five identity fields can be trusted, so the rack also gets IsIdentityComplete. It compares the number of identity items that were read successfully with IDENTITY_ITEMS, which is 5. A bad slot produces a message but does not make the identity incomplete, since the rack can still be recognised by vendor, type, code and revision.

For the parsing itself, I move the hex and integer handling into one method, TryReadItem, which takes an upper limit. It parses to UInt32 and then compares the value with UInt16.MaxValue or Byte.MaxValue. This keeps the ranges that the separate TryParse calls enforce today: 256 as a major revision still gives 0, but now with a message. The 0x prefix keeps its meaning, and everything else is still read with NumberStyles.Integer.

Take the line 0x1,12,3x,2,1,a,b,c,4,,70000,5 and assume that ENIPHelper.SplitLine separates it at every comma and keeps the blank item. Today this gives vendor 1, type 12, code 0, revision 2.1 and the slots 4, 0, 0 and 5, and the method returns true. Under the new code the identity fields hold the same values and the result is still true, but the slots are 4 and 5. _Problems holds "product code '3x' is not a number from 0 to 65535" and the same kind of text for slot '70000', and IsIdentityComplete is false.

The blank slot in that line produces no message, and I choose this deliberately. A blank item names no slot, and a trailing comma is a common and harmless habit, so a warning would only be noise. A blank identity item is different: the field is required, so it is reported like any other unreadable value. Items 5 to 7 remain ignored, so the letters a, b and c in the example cause no messages.

A short line such as 1,12,3 returns false today, and ReadModularSection ignores that result and stores the rack anyway. I keep storing it, because dropping racks from GetAllRacks would be a larger change than the problem calls for. The rack now carries the text "only 3 of 5 identity items present", and IsIdentityComplete is false.

For a repeated key I test _htRacks before the rack is created. The later entry goes into neither the list nor the table, so both collections keep holding the same racks, and a message names the key. Keeping the first entry matches what the table holds today at the moment it throws. The later line is not parsed at all, so it contributes exactly one message.

Messages also force a decision about repeated reads. Without a reset, a second read would report every rack as a duplicate and append to the old messages. ResetModularData therefore clears the flags, numbers, racks and messages once the section has been found, while a file without the section still returns false and leaves the earlier data alone. It clears the existing lists in place, so a caller that keeps the GetAllRacks list across two reads sees the new content. ParseRackLine resets its rack in the same way, which means the remark that slots are appended on a second call has to change.

A slot count or width written as 0x10 is still not accepted, because those two values are read as plain decimals today, but it now shows up in Problems instead of passing as 0. Tests should pin down the mixed rack line above, a line of three items, a major revision of 256 and a rack with only a bad slot, whose identity stays complete. For the section they should cover a bad slot count with IsChassis still true, two equal rack keys, and two reads in a row that give the same racks. The importer probably should show Problems to the user, but that is a separate step.

@@ -4,7 +4,8 @@
  * string from them. Its Modular object is filled by ReadModularSection, which scans the modular
  * section of a loaded IniFile. Each rack entry there is split with ENIPHelper.SplitLine and parsed
  * by EthernetIPRack.ParseRackLine. The rack is then kept twice: in a list in file order, and in a
- * table keyed by the entry key so that GetRack can find it by name.
+ * table keyed by the entry key so that GetRack can find it by name. Values that cannot be read are
+ * noted as problems, so that an unreadable value can be told from a 0 that stands in the file.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,10 @@
             /// Fills the fields by position: items 0 to 4 are vendor id, product type, product
             /// code, major and minor revision; items 5 to 7 are skipped; every item from index 8 on
             /// becomes a slot. An item starting with 0x is read as hex and the others as integers.
-            /// A value that fails to parse or overflows leaves 0, and for slots that 0 is still
-            /// added. Returns true whenever at least five items were present, parsed or not.
+            /// An identity item that fails to parse or overflows leaves 0 and is noted in
+            /// _Problems. A slot that fails is noted as well and left out of _LegalSlots; a blank
+            /// slot item is left out without a note. Parsing another line replaces the earlier
+            /// result. Returns true whenever at least five items were present, parsed or not.
             /// Example: 0x1,12,3,2,1,a,b,c,4,5 gives vendor 1, type 12, code 3, revision 2.1 and
             /// slots 4 and 5.
             /// </summary>
@@ -117,47 +120,50 @@
 
                 items = ENIPHelper.SplitLine(stLine);
 
-                int i = 0;
-                NumberStyles nsHex = NumberStyles.None;
-                foreach (string item in items)
-                {
-                    string currentItem = item.Trim();
-                    if (currentItem.StartsWith("0x"))
-                    {
-                        nsHex = NumberStyles.HexNumber;
-                        currentItem = item.Replace("0x", "");
-                    }
-                    else
-                    {
-                        nsHex = NumberStyles.Integer;
-                    }
+                _usVendorID = 0;
+                _usProductType = 0;
+                _usProductCode = 0;
+                _byMajorRevision = 0;
+                _byMinorRevision = 0;
+                _iIdentityItemsRead = 0;
+                _LegalSlots.Clear();
+                _Problems.Clear();
+
+                for (int i = 0; i < items.Length; ++i)
+                {
                     switch (i)
                     {
                         case 0:
-                            UInt16.TryParse(currentItem, nsHex, null, out _usVendorID);
+                            _usVendorID = (UInt16)ReadIdentityItem(items[i], "vendor id", UInt16.MaxValue);
                             break;
                         case 1:
-                            UInt16.TryParse(currentItem, nsHex, null, out _usProductType);
+                            _usProductType = (UInt16)ReadIdentityItem(items[i], "product type", UInt16.MaxValue);
                             break;
                         case 2:
-                            UInt16.TryParse(currentItem, nsHex, null, out _usProductCode);
+                            _usProductCode = (UInt16)ReadIdentityItem(items[i], "product code", UInt16.MaxValue);
                             break;
                         case 3:
-                            Byte.TryParse(currentItem, nsHex, null, out _byMajorRevision);
+                            _byMajorRevision = (Byte)ReadIdentityItem(items[i], "major revision", Byte.MaxValue);
                             break;
                         case 4:
-                            Byte.TryParse(currentItem, nsHex, null, out _byMinorRevision);
+                            _byMinorRevision = (Byte)ReadIdentityItem(items[i], "minor revision", Byte.MaxValue);
                             break;
                         default:
-                            if (i >= 8)
+                            if (i >= 8 && items[i].Trim().Length > 0)
                             {
-                                UInt16 usSlot = 0;
-                                UInt16.TryParse(currentItem, nsHex, null, out usSlot);
-                                _LegalSlots.Add(usSlot);
+                                UInt32 uiSlot;
+                                if (TryReadItem(items[i], "slot", UInt16.MaxValue, out uiSlot))
+                                {
+                                    _LegalSlots.Add((UInt16)uiSlot);
+                                }
                             }
                             break;
                     }
-                    ++i;
+                }
+
+                if (items.Length < IDENTITY_ITEMS)
+                {
+                    _Problems.Add(string.Format("only {0} of {1} identity items present", items.Length, IDENTITY_ITEMS));
                 }
 
                 if (items.Length > 4)
@@ -168,10 +174,66 @@
                 return false;
             }
             /// <summary>
-            /// Slots are appended in line order. Calling ParseRackLine again on the same rack adds
-            /// to this list rather than replacing it.
+            /// The slots that could be read, in line order. Calling ParseRackLine again on the same
+            /// rack replaces them.
             /// </summary>
             public List<UInt16> _LegalSlots = new List<ushort>();
+            /// <summary>
+            /// One text for each fault in the line parsed last, in the order found. Empty when the
+            /// line had no fault.
+            /// </summary>
+            public List<string> _Problems = new List<string>();
+            /// <summary>
+            /// Number of items at the head of a rack line that identify the rack, from the vendor
+            /// id to the minor revision.
+            /// </summary>
+            const int IDENTITY_ITEMS = 5;
+            int _iIdentityItemsRead = 0;
+            /// <summary>
+            /// True when all identity items of the line parsed last were present and could be read.
+            /// An unreadable slot has no influence on it.
+            /// </summary>
+            public bool IsIdentityComplete
+            {
+                get { return _iIdentityItemsRead == IDENTITY_ITEMS; }
+            }
+
+            /// <summary>
+            /// Reads one identity item and counts it when it could be read. Returns 0 otherwise.
+            /// </summary>
+            UInt32 ReadIdentityItem(string stItem, string stName, UInt32 uiMax)
+            {
+                UInt32 uiValue;
+                if (TryReadItem(stItem, stName, uiMax, out uiValue))
+                {
+                    ++_iIdentityItemsRead;
+                }
+                return uiValue;
+            }
+
+            /// <summary>
+            /// Reads an item as hex when it starts with 0x and as integer otherwise. An item that
+            /// does not parse or exceeds uiMax gives 0 and false, and is noted in _Problems.
+            /// </summary>
+            bool TryReadItem(string stItem, string stName, UInt32 uiMax, out UInt32 uiValue)
+            {
+                NumberStyles nsHex = NumberStyles.Integer;
+                string currentItem = stItem.Trim();
+                if (currentItem.StartsWith("0x"))
+                {
+                    nsHex = NumberStyles.HexNumber;
+                    currentItem = currentItem.Replace("0x", "");
+                }
+
+                if (UInt32.TryParse(currentItem, nsHex, null, out uiValue) && uiValue <= uiMax)
+                {
+                    return true;
+                }
+
+                uiValue = 0;
+                _Problems.Add(string.Format("{0} '{1}' is not a number from 0 to {2}", stName, stItem.Trim(), uiMax));
+                return false;
+            }
         }
         bool _bIsChassis;
         public bool IsChassis
@@ -180,7 +242,8 @@
         }
 
         /// <summary>
-        /// Stays 0 when no defineslotsinrack key is read or its value does not parse.
+        /// Stays 0 when no defineslotsinrack key is read or its value does not parse. Only the
+        /// second case is noted in Problems.
         /// </summary>
         uint _uiDefineSlotsInRack = 0;
         public uint DefineSlotsInRack
@@ -214,9 +277,9 @@
             get { return _racks; }
         }
         /// <summary>
-        /// Maps each rack entry key, exactly as the section returns it, to its rack. Hashtable.Add
-        /// makes a second entry with the same key throw ArgumentException after that rack was
-        /// already added to _racks.
+        /// Maps each rack entry key, exactly as the section returns it, to its rack. Of several
+        /// entries with the same key only the first is kept, here and in _racks; the others are
+        /// noted in Problems.
         /// </summary>
         Hashtable _htRacks = new Hashtable();
         /// <summary>
@@ -241,18 +304,50 @@
             return null;
         }
 
+        List<string> _problems = new List<string>();
+        /// <summary>
+        /// One text for each fault found by the last ReadModularSection, in section order. Every
+        /// text starts with the key of the entry it belongs to. Empty when nothing was wrong.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        void AddProblem(string stKey, string stText)
+        {
+            _problems.Add(stKey + ": " + stText);
+        }
+
+        /// <summary>
+        /// Forgets everything an earlier ReadModularSection has stored.
+        /// </summary>
+        void ResetModularData()
+        {
+            _bIsChassis = false;
+            _uiDefineSlotsInRack = 0;
+            _bIsRack = false;
+            _uiWidth = 0;
+            _racks.Clear();
+            _htRacks.Clear();
+            _problems.Clear();
+        }
+
         /// <summary>
         /// Walks the section entries, fetched by index 1 through GetCount(), and matches each key
         /// by prefix. A defineslotsinrack key marks a chassis and reads its slot count; a width key
-        /// marks a rack and reads its width; a rack key adds a parsed rack. The three tests are
-        /// independent. A number that fails to parse leaves 0 while its flag stays set. Returns
-        /// false only when the section is missing.
+        /// marks a rack and reads its width; a rack key adds a parsed rack unless the same key was
+        /// read before. The three tests are independent. A number that fails to parse leaves 0
+        /// while its flag stays set. Such numbers, faulty rack lines and repeated rack keys are
+        /// noted in Problems and do not stop the read. A section that is found replaces the data of
+        /// an earlier read. Returns false only when the section is missing; earlier data then stays.
         /// </summary>
         public bool ReadModularSection(PELTELOR.ElreVia.IniFiles.IniFile iniFile)
         {
             PELTELOR.ElreVia.IniFiles.IniSection section = iniFile.Find("modular");
             if (section != null)
             {
+                ResetModularData();
                 for (int i = 0; i < section.GetCount(); ++i)
                 {
                     PELTELOR.ElreVia.IniFiles.IniSectionEntry item = section.GetSectionEntry(i + 1);
@@ -261,20 +356,37 @@
                     {
                         _bIsChassis = true;
                         string stValue = item.GetValue();
-                        UInt32.TryParse(stValue, out _uiDefineSlotsInRack);
+                        if (!UInt32.TryParse(stValue, out _uiDefineSlotsInRack))
+                        {
+                            AddProblem(stKey, string.Format("slot count '{0}' is not a valid decimal number", stValue));
+                        }
                     }
                     if (stKey.StartsWith("width"))
                     {
                         _bIsRack = true;
                         string stValue = item.GetValue();
-                        UInt32.TryParse(stValue, out _uiWidth);
+                        if (!UInt32.TryParse(stValue, out _uiWidth))
+                        {
+                            AddProblem(stKey, string.Format("width '{0}' is not a valid decimal number", stValue));
+                        }
                     }
                     if (stKey.StartsWith("rack"))
                     {
-                        EthernetIPRack rack = new EthernetIPRack();
-                        rack.ParseRackLine(item.GetValue());
-                        _racks.Add(rack);
-                        _htRacks.Add(stKey, rack);
+                        if (_htRacks.Contains(stKey))
+                        {
+                            AddProblem(stKey, "rack is defined more than once, the first entry is kept");
+                        }
+                        else
+                        {
+                            EthernetIPRack rack = new EthernetIPRack();
+                            rack.ParseRackLine(item.GetValue());
+                            _racks.Add(rack);
+                            _htRacks.Add(stKey, rack);
+                            foreach (string stProblem in rack._Problems)
+                            {
+                                AddProblem(stKey, stProblem);
+                            }
+                        }
 
                     }
                 }
